A single map entry of a keypad cannot be changed on its own today. Map builds a new array on every read, so setting an element of it compiles but changes nothing on the keypad. The alternative, reading the whole map, altering it and assigning it back, wipes the stored bits of a totally blocked keypad, because its map always reads as all false. We want to read and set one entry by its number, leaving the other entries and the area untouched, with numbers that have no stored bit rejected. Map itself must keep behaving as it does.

The third byte of a keypad entry holds the area in its high nibble and four map bits in its low nibble. The only way to those four bits is Map, a property of type bool[]. Its getter allocates an array and fills it from the byte, and its setter folds a whole array back into the byte. Nothing in between addresses one entry, although one entry is what a checkbox or a single rule would naturally want to change.

The first consequence is a quiet trap. An expression such as keypad.Map[1] = true is legal, reads like a change to the keypad, and only alters a temporary array. With byte 2 at 0x3A, Map gives true, false, true, false, and after that statement the byte is still 0x3A. With a setter for one entry, setting entry 1 to true combines 0x3A with the mask 0x04 and stores 0x3E, so the area stays 3 and the other three bits are as they were.

The second consequence is worse, because it hits someone who does the round trip properly. For a totally blocked keypad the getter does not look at the byte at all; it returns SectorPerArea false entries. Take a blocked keypad with byte 2 at 0x35 and SectorPerArea at 4. The caller reads four false values, sets the first and assigns the array back. The setter goes through all four, setting bit 3 and clearing the rest, and the byte becomes 0x38. The entries stored as 0x5 are gone although the caller touched only one. Working directly on the byte gives 0x3D instead, which keeps them.

So the cause is not a wrong calculation in Map but the missing operation. Map reports what a keypad effectively allows, while a partial update needs the stored bits. I therefore add GetMapEntry and SetMapEntry, which take an entry number, and leave the type and the results of Map alone.

I consider making Map return a live object whose elements write through. That would fix the first trap in place, but it would change the property type from bool[], and code that keeps the array or assigns one would probably stop compiling. An indexer on the keypad is the other candidate. The section that holds the keypads already hands them out through an int indexer, so two pairs of brackets in a row would say little about what the second number means. Named methods are clearer.

Reading one entry has to agree with Map, otherwise the class gives two answers to the same question. GetMapEntry therefore returns false for every valid entry of a totally blocked keypad, whatever the byte holds. SetMapEntry writes the stored bit regardless of the type, as the Map setter does. On a blocked keypad this means a freshly set entry still reads false, and its bit counts once the type is something else. That is surprising enough to say in the comment on the setter.

The range needs a decision. The getter accepts an AreaCount above four and reports false for the extra entries, and the setter passes over extra entries without effect. That is tolerable for a whole array, but asking to set entry 4 alone could only be a silent no-op, the very kind of failure I want to remove. Both new methods throw ArgumentOutOfRangeException for anything outside 0 to 3. I expose the limit as MAP_ENTRY_COUNT so that a caller can loop without a bare 4.

I tie the limit to the stored bits and not to AreaCount. AreaCount is a settable length for the array, and a keypad with AreaCount at 2 still has four bits in its byte. Letting it decide which entries are reachable would make the same number valid or invalid depending on when that property is assigned. The difference is visible to callers, so the comment on AreaCount states it.

The bit arithmetic currently exists twice in different forms: the getter shifts the byte left and tests 0x08, while the setter shifts 0x08 right to form a mask. Adding a third and fourth form would invite a mismatch, so I put reading and writing one bit into two small private helpers and let Map use them as well. For entry 2 of 0x3A the present getter computes 0x3A shifted left by 2, which is 0xE8, and finds 0x08 set; the helper masks 0x3A with 0x02 and also gets true. For entry 4 both come out false, since the mask has shifted to zero.

The test for a blocked keypad is now needed in two places too, so it becomes a private property. The condition in the getter turns into its negation, which selects the same branch for each type. The comparison with KeypadItemType.TOTALLY_BLOCKED keeps its cast.

Notifications need no new work. SetMapEntry ends in SetByte on byte 2, exactly as assigning Map does, so a change of one entry is reported through AreaChanged in the same manner. I do not add a separate map event, since that would need a remembered previous nibble and is a different wish. Whether SetByte also reports a write of an equal value is decided elsewhere, and I make no special case for it.

Tests should pin the two examples: 0x3A with entry 1 set gives 0x3E, and a blocked keypad at 0x35 with entry 0 set gives 0x3D while GetMapEntry still answers false. Clearing entry 0 of 0x3A should give 0x32. Entries -1 and 4 should throw from both methods and leave the byte alone, which holds because the check comes before any access. Finally, a loop over all sixteen low nibbles should show that Map and GetMapEntry agree on an unblocked keypad with AreaCount at 4, and that assigning Map keeps the area nibble.

@@ -2,7 +2,8 @@
  * Wraps one keypad entry: byte 0 is the type, byte 1 the address, and byte 2 packs the area number
  * in its high nibble with four map bits in its low nibble. Each of the three byte elements
  * forwards its modification event as TypeChanged, AddressChanged or AreaChanged. Each event
- * carries the keypad index given at construction.
+ * carries the keypad index given at construction. The map bits can be handled together through
+ * Map, or one at a time by entry number.
  */
 using System;
 using GalleRex.Browsers.Devices.ByteArraySections;
@@ -83,6 +84,10 @@
         }
 
         private int _areaCount = 4;
+        /// <summary>
+        /// The length of Map for a keypad that is not totally blocked. It does not limit
+        /// GetMapEntry and SetMapEntry, which always reach the MAP_ENTRY_COUNT stored bits.
+        /// </summary>
         public int AreaCount
         {
             get { return this._areaCount; }
@@ -95,6 +100,10 @@
         /// </summary>
         public int SectorPerArea { get; set; }
 
+        /// <summary>
+        /// The whole map. Every read builds a new array, so changing an element of it does not
+        /// change the keypad; use SetMapEntry for that, or assign a complete array.
+        /// </summary>
         public bool[] Map
         {
             get
@@ -103,13 +112,13 @@
                 // Map entry i is bit 3 - i of byte 2, so byte 0x3A gives true, false, true, false,
                 // and entries past the fourth read false. A totally blocked keypad returns
                 // SectorPerArea false entries instead.
-                if (Type != (byte)KeypadItemType.TOTALLY_BLOCKED)
+                if (!IsTotallyBlocked)
                 {
                     map = new bool[this.AreaCount];
                     var toModfiy = GetByte(2);
                     for (int i = 0; i < map.Length; i++)
                     {
-                        map[i] = ((toModfiy << i) & 0x08) == 0x08;
+                        map[i] = ReadMapEntry(toModfiy, i);
                     }
                 }
                 else
@@ -125,8 +134,7 @@
                 // and change nothing, and the area nibble is kept.
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (value[i]) toModfiy |= (byte)(0x08 >> i);
-                    else toModfiy &= (byte)~(0x08 >> i);
+                    toModfiy = WriteMapEntry(toModfiy, i, value[i]);
                 }
                 SetByte(2, toModfiy);
             }
@@ -134,6 +142,56 @@
 
         #endregion
 
+        #region Single map entries
+        /// <summary>
+        /// Reads one map entry. As in Map, every entry of a totally blocked keypad is false,
+        /// whatever bits are stored.
+        /// </summary>
+        /// <param name="entry">The entry number, from 0 to MAP_ENTRY_COUNT - 1.</param>
+        public bool GetMapEntry(int entry)
+        {
+            CheckMapEntry(entry);
+            return !IsTotallyBlocked && ReadMapEntry(GetByte(2), entry);
+        }
+
+        /// <summary>
+        /// Stores one map entry and keeps the other entries and the area. On a totally blocked
+        /// keypad the bit is stored too, but it reads false until the type changes.
+        /// </summary>
+        /// <param name="entry">The entry number, from 0 to MAP_ENTRY_COUNT - 1.</param>
+        /// <param name="value">The new state of the entry.</param>
+        public void SetMapEntry(int entry, bool value)
+        {
+            CheckMapEntry(entry);
+            SetByte(2, WriteMapEntry(GetByte(2), entry, value));
+        }
+
+        private bool IsTotallyBlocked
+        {
+            get { return Type == (byte)KeypadItemType.TOTALLY_BLOCKED; }
+        }
+
+        private static void CheckMapEntry(int entry)
+        {
+            // Any other entry has no bit in the low nibble, so it could not be stored.
+            if (entry < 0 || entry >= MAP_ENTRY_COUNT)
+                throw new ArgumentOutOfRangeException("entry");
+        }
+
+        private static bool ReadMapEntry(byte packed, int entry)
+        {
+            return (packed & (FIRST_MAP_BIT >> entry)) != 0;
+        }
+
+        private static byte WriteMapEntry(byte packed, int entry, bool value)
+        {
+            int mask = FIRST_MAP_BIT >> entry;
+            return (byte)(value ? (packed | mask) : (packed & ~mask));
+        }
+        #endregion
+
+        private const byte FIRST_MAP_BIT = 0x08;			// Map entry 0; the following entries use the lower bits.
+        public const int MAP_ENTRY_COUNT = 4;				// Map entries that have a stored bit.
         public const uint SYSTEM_KEYPAD_CODE = 4;			// Keypad with a serial connection. Reserved for system use.
     }
 }
